The default vital time slots of a new alarm device model can end up on different dates. The date is taken from the clock again and again while the defaults are being filled in, so a model built exactly at midnight may get a slot that starts on one day and ends on another, or, at a month or year change, a date that is neither day. Make all six default start and end times fall on one and the same date. The hours, the local calendar date and the kind of the values must stay as they are.

The constructor fills six default times, a start and an end for each of three vital slots. Every one of them is put together from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day plus a fixed hour. That makes three clock reads per value and eighteen per model. The existing comment speaks of the date from the clock at construction, as if there were a single such date, but nothing in the code guarantees it. The values agree only as long as no read falls on the other side of midnight.

Two things can go wrong. Between two values, the day may change, so the start of a slot belongs to one date and its end to the next. Within one value, the parts may come from different days, because the arguments are evaluated left to right: year first, then month, then day. An old month combined with a new day gives the first of the month that is just ending, and an old year combined with a new month and day gives the first of January of the year that is just ending. Those are all valid dates, so the DateTime constructor accepts them and nothing signals the mistake.

A plain example is a model built as 14 May 2024 turns into 15 May. If the clock passes midnight after the first start time is done, the present lines give 14 May 19:00 for the start and 15 May 21:00 for the end, a slot of 26 hours instead of two. With one clock read just before midnight, the start is 14 May 19:00 and the end is 14 May 21:00, and the other four values also lie on 14 May.

The year change is worse. Suppose the first start time is finished on 31 December 2023 and midnight passes right after the year is read for the end time. The present lines then give 31 December 2023 19:00 for the start and 1 January 2023 21:00 for the end, so the slot ends almost a year before it begins. With a single read taken before midnight, both fall on 31 December 2023, at 19:00 and 21:00.

The cure is to take the clock once into a local and derive all six values from it. Fixing each value on its own, with one read per slot time, would stop the impossible mixtures but would still let a start and its end drift apart. One read for the whole group removes both faults, and it also makes the comment true as written. I put the repeated construction into a small private helper that takes the day and the hour, so the table of defaults reads as hours and nobody can slip a fresh clock read into one row.

The tempting shortcut is DateTime.Today with AddHours, and I avoid it on purpose. Today carries the Local kind, whereas the DateTime constructor used at present yields Unspecified. If these values are written out or compared somewhere, the kind probably matters, for instance by adding an offset to the text. The helper therefore keeps building the value from year, month, day and hour, and the result has the same kind as before.

Callers see no new requirement. The parser creates the model from just an id object and then raises a notification for FirstVitalStartTime and FirstVitalEndTime, among other properties, and both keep working because the constructor signature and the property types are untouched. A model built just before midnight still carries the date that is about to end; that is inherent in a default taken from the clock, and callers can assign other times afterwards. The slot count of 2 beside three filled pairs is a separate matter, and I leave it alone.

A test should check that all six values share one Date, that the hours are 19 to 21, 7 to 9 and 12 to 14 with zero minutes and seconds, and that Kind is Unspecified. The midnight crossing itself cannot be forced without control over the clock, so that part rests on there being only one read. The comments on the class and on the first start time should state the shared date, so the guarantee is written down for whoever touches the defaults next.

@@ -2,7 +2,8 @@
  * Alarm-system device settings built on the shared device model. The constructor passes the id
  * object to the base class and marks the system type as alarm. It then gives every setting except
  * HardwareId a default value. All properties stay publicly settable afterwards, so callers can
- * override any default.
+ * override any default. The clock is read only once per construction, so the default times of all
+ * vital slots fall on the same date, even when a device is created right at midnight.
  */
 using System;
 using Selsatia.Sollemex.Core.Device;
@@ -44,15 +45,26 @@
       NumberOfVitalEntriesTimeSlots = 2;
       // Each slot time combines the date from the clock at construction with a fixed hour. For
       // example, the first slot runs from 19:00 to 21:00 on that day, and the second pair (07:00
-      // to 09:00) falls earlier on the same date.
-      FirstVitalStartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 19, 0,0);
-      FirstVitalEndTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 21, 0, 0);
-      SecondVitalStartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 7, 0, 0);
-      SecondVitalEndTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 9,0, 0); 
-      ThirdVitalStartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 12, 0, 0);
-      ThirdVitalEndTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 14, 0, 0);
+      // to 09:00) falls earlier on the same date. The clock is read once for all six values:
+      // separate reads could straddle midnight and put the start and end of a slot on different
+      // dates, or mix the year, month and day of two dates in one value.
+      var now = DateTime.Now;
+      FirstVitalStartTime = CreateSlotTime(now, 19);
+      FirstVitalEndTime = CreateSlotTime(now, 21);
+      SecondVitalStartTime = CreateSlotTime(now, 7);
+      SecondVitalEndTime = CreateSlotTime(now, 9);
+      ThirdVitalStartTime = CreateSlotTime(now, 12);
+      ThirdVitalEndTime = CreateSlotTime(now, 14);
       PanicAlarmByIndoorSirenActive = true;
       PanicAlarmByOutdoorSirenActive = true;
+    }
+
+    // Returns the full hour on the date of the given day. The value is built from its parts, not
+    // with day.Date.AddHours, because that would carry over the Local kind of the clock; slot
+    // times have an unspecified kind.
+    private static DateTime CreateSlotTime(DateTime day, int hour)
+    {
+      return new DateTime(day.Year, day.Month, day.Day, hour, 0, 0);
     }
 
     /// <summary>
@@ -80,6 +92,10 @@
 
     public DateTime FirstVitalEndTime { get; set; }
 
+    /// <summary>
+    /// Start of the first vital slot. By default it lies on the same date as the other five slot
+    /// times; times assigned later are taken as they are.
+    /// </summary>
     public DateTime FirstVitalStartTime { get; set; }
 
     public int AlertingOutDoorSireneAcousticSignalDuration { get; set; }
